Merely showing a set-epoch-size task in its editor can change the task. The size put into the text box is immediately converted back and stored, so any precision the text does not carry is lost although the user typed nothing. Assigning a task to the editor should leave its epoch size exactly as it was. What the user types must still reach the task as it does now.

The Task setter stores the task and then assigns m_epochLength.Text from Utilities.TimeSpanToText(m_task.EpochSize). That assignment raises TextChanged whenever the new text differs from what the box already holds, and m_epochLength_TextChanged cannot tell it from typing. It runs Utilities.TextToTimeSpan on the text and stores the result in m_task.EpochSize. By then m_task is already the new task, so the value just read for display is overwritten with its own round trip through text.

That is harmless only if the two conversions are exact inverses for every TimeSpan. TimeSpanToText probably aims at a short readable form, so I expect it to drop or round the finer part of some values; I still have to check its precision. Suppose it shows whole seconds and the task holds 10.5 seconds. Under the present lines the box gets the text for 10 seconds, the handler fires, and the task now holds 10 seconds. With the new lines the box shows the same text, but the handler returns early and the task keeps 10.5 seconds. If the user then enters the text for 20 seconds, the handler converts it and the task holds 20 seconds, as it does today.

I mark the period in which the setter fills the box with a flag, m_showingTask, and let the handler do nothing while it is set. Detaching and reattaching the handler around the assignment would also work, but the existing comment explains that InitializeComponent owns the attachment, and I prefer to leave that in one place. Comparing the box with the text of the current EpochSize inside the handler is another option, but it would also skip real typing that happens to match the shown text. Improving the conversions themselves would reach beyond this editor, and showing a value still ought not to store anything.

The flag is cleared in a finally block. If converting or assigning the text throws, the exception still goes to the caller, but the editor does not remain deaf to later typing. Assigning a second task to the same editor follows the same path, so that task is protected too. When the new text equals the old, no TextChanged is raised and nothing was written before either, so whether a task was altered has so far depended on what the box happened to contain. The plugin creates the editor with a parameterless constructor, and that stays valid. The comment at the top says every text change is converted back, which stops being true, so it needs correcting, and the handler's summary should mention the new early return.

A test should assign a task whose EpochSize is finer than its text form and check that the value is identical afterwards, then do the same with a second task on the same editor. It should also change the box's text after assignment and check that the task receives what TextToTimeSpan gives for it, which proves that the flag is cleared again.

@@ -1,8 +1,8 @@
 /*
  * Edits a task's epoch size through a single text box. The Task setter shows EpochSize as text
- * through Utilities.TimeSpanToText, and every text change is converted back with
- * Utilities.TextToTimeSpan into the task. No workspace is used, and UpdateData does nothing, so
- * the display is filled only when the task is assigned.
+ * through Utilities.TimeSpanToText and leaves the task's value alone. Every later text change is
+ * converted back with Utilities.TextToTimeSpan into the task. No workspace is used, and
+ * UpdateData does nothing, so the display is filled only when the task is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +67,15 @@
                 m_task = (SetEpochSizeTask)value;
 
                 //Set Up
-                m_epochLength.Text = Utilities.TimeSpanToText(m_task.EpochSize);
+                m_showingTask = true;
+                try
+                {
+                    m_epochLength.Text = Utilities.TimeSpanToText(m_task.EpochSize);
+                }
+                finally
+                {
+                    m_showingTask = false;
+                }
             }
         }
 
@@ -80,12 +88,25 @@
         #endregion
 
         /// <summary>
+        /// True while the Task setter fills the text box. The text may be less precise than the
+        /// task's EpochSize, so it must not be stored until the user changes it.
+        /// </summary>
+        bool m_showingTask = false;
+
+        /// <summary>
+        /// Stores the typed epoch size in the task. Text put in the box by the Task setter is
+        /// ignored, so showing a task never alters it.
         /// No null check is made on m_task. InitializeComponent attaches this handler only after
         /// setting the box's initial text, so that assignment never reaches here while the task is
         /// still null.
         /// </summary>
         void m_epochLength_TextChanged(object e, EventArgs s)
         {
+            if (m_showingTask)
+            {
+                return;
+            }
+
             m_task.EpochSize= Utilities.TextToTimeSpan(m_epochLength.Text);
         }
 
